Once a character starts an entry, death, hit or defence effect, battle code cannot cut it short. The caller's callback runs only when the effect has played out, so skipping or speeding up a turn means waiting for every effect in progress.

Add a public `FinishParticles()` on the character's particle dispatcher. It should remove all of that character's running effects at once and run each waiting callback exactly once, in the order the effects started. Effects started from inside those callbacks should play normally. The battle-armor effect, and effects that nobody interrupts, should behave as they do today.

`SpawnParticle` clones the prefab under the character, attaches a `ParticleSystemDestroyer`, and hands it the caller's callback through `extinguishedCallback`. From that moment the destroyer is the only object that knows both the effect and the callback. The dispatcher has no way to reach either again, so nothing outside can say that the effect should be over now. A battle flow that waits on the callback has to wait for the destroyer.

The class does look as if it once meant to remember its effects, but what is there cannot serve. `instEntry` is one field, and every call of `SpawnParticle` that leaves `destInstance` at its default writes to it, whatever kind of effect it is. A defence effect started during an entry effect therefore replaces the entry reference. The `destInstance` parameter is worse, because it is passed by value: the assignment in the else branch changes only the local copy, and the caller never receives the new instance.

Two overlapping effects show the gap. Suppose an entry effect starts with callback A, using the default durations 3 and 5, and a defence effect starts shortly after with callback B, using durations 1 and 2. Under the present lines `instEntry` ends up pointing at the defence clone, the entry clone is referenced by no field of the dispatcher, and A and B are held only by their destroyers. Even with access to `instEntry`, destroying that clone would most likely lose B, since the destroyer that holds it would go too.

What is needed is a record for each running effect that pairs the instance with its callback. I add a small private nested class, `RunningParticle`, with those two fields, and a list of such records in the dispatcher. A list suits this better than one field per phase, because two effects of the same kind can overlap and a field would again keep only the last one. It also preserves start order, which gives the callbacks a predictable sequence. With the list in place, `instEntry` and `destInstance` have no purpose, so both go. The field is private and the parameter belongs to a private method, so no other file can depend on them.

The important rule is that each callback runs once, whichever way the effect ends. I put that rule in one private method, `CompleteParticle`. It removes the record from the list and returns if the record was no longer there; only a successful removal leads to the callback. The destroyer now receives a lambda that calls `CompleteParticle` for its own record, and `FinishParticles` calls the same method. Whichever comes first wins, and the other does nothing.

That check matters because `Destroy` in Unity takes effect at the end of the frame, not immediately. Without it, a destroyer that happened to finish in the same frame might call back a second time, and a turn could advance twice. `FinishParticles` also deactivates the instance before destroying it, which hides the effect immediately and should stop the destroyer's pending wait, assuming that wait is a coroutine. I do not want correctness to rest on that assumption, so the removal check is the real protection.

In the example, calling `FinishParticles` while both effects run now finds two records. It deactivates and destroys the entry clone and runs A, then does the same for the defence clone and runs B, all before the method returns. If nobody calls it, the destroyers fire as they do now, their lambdas remove the records, and A and B run at the same moments as before. A null callback is still accepted: the record is removed and nothing is invoked.

Callbacks can start new effects, and that decides how the loop works. If A starts another effect, the list changes while I am walking through it, and a `foreach` over the list itself would throw. I therefore copy the list to an array first. An effect started by a callback is not in that copy, so it plays normally. I considered looping until the list is empty, but a callback that starts another effect with itself as the callback would then never let the method return. A caller that wants to skip a chain can call the method again.

A callback may also call `FinishParticles` itself. The inner call then completes the remaining records, and the outer loop meets them again in its copy. Deactivating and destroying those instances a second time is harmless, and `CompleteParticle` finds no record to remove, so no callback repeats. An instance may also have been destroyed by something else before it could report its end. The Unity null check skips the destruction in that case, but the callback still runs, so the caller is released.

I finish each effect completely before moving to the next, instead of hiding all of them first and running the callbacks afterwards. If one callback throws, the effects after it are still alive with their destroyers and can end by themselves. With the other order they would already be gone, and their callbacks would stay in the list until someone called the method again.

The case where either duration is -1 needs attention too. No destroyer is attached there, and the existing comment says that the callback is never called. Because I record the effect before that condition, such an effect can now be ended by `FinishParticles`, and its callback runs then. The comment has to say so, and the header must no longer claim that the destroyer holds the caller's callback. `battleArmorInstance` has its own field and never enters the list, so the lasting armor effect is left alone. I also avoid calling the new method automatically when the component is disabled, because that would run battle callbacks during scene teardown, which no caller has asked for.

A test should start two effects with different callbacks, call `FinishParticles`, and check that both callbacks have run once, in start order, with both clones inactive. Waiting past the longest duration should bring no second call. A further case should start an effect from inside a callback and check that it is still active after the method returns and completes later. It is also worth pinning down that a call with nothing running does nothing, that an active armor instance survives, and that an uninterrupted effect still runs its callback once at its natural end.

@@ -2,10 +2,12 @@
  * Spawns particle effects under the character's transform for entry, death, hit and defence
  * moments, and toggles a lasting battle-armor effect. Each timed effect goes through
  * SpawnParticle, which clones the prefab, places it at the character or at a given transform,
- * activates it, and attaches a ParticleSystemDestroyer holding the caller's callback, to be run
- * when the effect ends. If the prefab is unset, the callback runs at once, so a caller waiting on
- * it still continues.
+ * activates it, and attaches a ParticleSystemDestroyer. The effect and the caller's callback are
+ * kept in a list until the effect ends, either by itself or through FinishParticles, and the
+ * callback is then run once. If the prefab is unset, the callback runs at once, so a caller
+ * waiting on it still continues.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityStandardAssets.Utility;
 
@@ -26,7 +28,16 @@
 		public GameObject hitParticlesPrefab;
 		public GameObject battleArmorParticlesPrefab;
 
-		private GameObject instEntry;
+		// 再生中のパーティクル1件分。インスタンスと完了時コールバックの組。
+		private class RunningParticle
+		{
+			public GameObject instance;
+			public System.Action callback;
+		}
+
+		// 再生中のパーティクル一覧。開始した順に並ぶ。
+		private readonly List<RunningParticle> runningParticles = new List<RunningParticle>();
+
 		public GameObject battleArmorInstance;
 
 		public void OnEnable()
@@ -40,7 +51,7 @@
 			SpawnParticle(callback, entryParticlesPrefab);
 		}
 
-		private void SpawnParticle(System.Action callback, GameObject prefab, int minDuration = 3, int maxDuration = 5, Transform destination = null, GameObject destInstance = null)
+		private void SpawnParticle(System.Action callback, GameObject prefab, int minDuration = 3, int maxDuration = 5, Transform destination = null)
 		{
 			GameObject instance = null;
 
@@ -54,14 +65,20 @@
 			// パーティクルのインスタンスを起動
 			instance = Utils.CloneObject(prefab, this.transform, false, false);
 	
+			// 再生中として記録
+			RunningParticle running = new RunningParticle();
+			running.instance = instance;
+			running.callback = callback;
+			runningParticles.Add(running);
+
 			// A -1 for either duration attaches no destroyer, so the instance stays in the scene
-			// and the callback is never called.
+			// and the callback is called only when FinishParticles ends the effect.
 			if (minDuration != -1 && maxDuration != -1) {
 				// 再生が終わったら削除するための機能を追加
 				ParticleSystemDestroyer pd = instance.AddComponent<ParticleSystemDestroyer>();
 				pd.minDuration = minDuration;
 				pd.maxDuration = maxDuration;
-				pd.extinguishedCallback = callback;
+				pd.extinguishedCallback = () => CompleteParticle(running);
 			}
 
 			// パーティクルの位置づけ。
@@ -72,12 +89,6 @@
 			}
 
 			instance.SetActive(true);
-
-			if (destInstance == null) {
-				instEntry = instance;
-			} else {
-				destInstance = instance;
-			}
 		}
 
 		public void StartDeathParticles (System.Action callback)
@@ -117,5 +128,37 @@
 		{
 			SpawnParticle(callback, defenceParticlesPrefab, 1, 2, defenceParticlePosition);
 		}
+
+		/// <summary>
+		/// Ends every running effect of this character at once and runs the waiting callbacks, in
+		/// the order the effects were started. The callbacks run before this method returns.
+		/// Effects started by those callbacks play normally. The battle armor is not affected.
+		/// </summary>
+		public void FinishParticles()
+		{
+			// コールバック内で新しいパーティクルが追加されうるので、コピーに対して処理する
+			RunningParticle[] targets = runningParticles.ToArray();
+
+			foreach (RunningParticle running in targets) {
+				if (running.instance != null) {
+					running.instance.SetActive(false);
+					Destroy(running.instance);
+				}
+				CompleteParticle(running);
+			}
+		}
+
+		// Both the destroyer and FinishParticles end an effect here. Only the first of them finds
+		// the entry in the list, so the callback is never run twice.
+		private void CompleteParticle(RunningParticle running)
+		{
+			if (!runningParticles.Remove(running)) {
+				return;
+			}
+
+			if (running.callback != null) {
+				running.callback();
+			}
+		}
 	}
 }
